On the sale form, the tax details used for a line can be a mixture of two tax structures. When the chosen structure has no matching row, or is "On Tax" with no linked serial, the rate becomes zero but other details, even the tax type, may remain from the previous line. A failed load can leave the same kind of mixture. Each successful load should describe only the chosen structure, with unsupplied details empty and an "On Tax" structure without a link counted as "N-NonTaxable". A failed load should leave the previous details untouched. Rates must stay as they are today.

GetGST fills a group of form-level fields that together describe the tax of one sale line: vat, vat1, vat2, taxon, taxon1, stax, stax1, cumtype, cumtype1, Structaxtype, Structaxtype1, taxod and tsn. Each branch assigns only the ones it happens to need, and only vat1 and vat2 are reset at the start. Since the fields outlive the call, whatever a branch skips still holds what an earlier line left there.

The clearest case is an "On Tax" structure whose Tax_Serial_No is "0" or empty. That path sets vat to 0 and does nothing else. Structaxtype is not assigned at all, so a line with no tax can carry the type of whichever structure was used before it. The other paths that find no row do set Structaxtype to "N-NonTaxable", so this one looks like an omission and not a decision.

The path for a code with no matching row is better but still incomplete. It sets vat and Structaxtype, yet leaves taxon alone. If the previous line was "On Tax", taxon still says so for a line that has no structure behind it. The plain path, where one row gives the whole rate, never touches stax1, cumtype1, Structaxtype1, taxon1 or taxod, so those can describe an older line as well.

Take a concrete sequence. The first line uses a plain structure with Factor 18 and a Tax_Type I will call "A". The second uses an "On Tax" structure with serial "0". Under the present lines the second call ends with vat 0, taxon "On Tax" and Structaxtype still "A", with stax and cumtype also from the first structure. Under the new lines it ends with vat 0, taxon "On Tax", Structaxtype "N-NonTaxable", and stax and cumtype empty.

For the ordinary linked case nothing should move. With a linked factor of 5 and an own factor of 12, the present code sets vat1 to 5, vat2 to 12 and vat to 17, and the new code gives the same three numbers. The linked row still supplies taxon1, stax, cumtype and Structaxtype, while the structure's own row supplies stax1, cumtype1, Structaxtype1 and taxod. A plain Factor of 18 still gives vat 18.

Failure has a related problem. The fields are written as each query returns, so if the linked lookup throws, taxon already belongs to the new structure and vat1 and vat2 are zero, while vat and Structaxtype are still old. The gstLoadFailed flag makes btnADD_Click return before calculating, which protects that click, but the form is left holding a state that matches no structure. Any other reader of those fields would probably be misled.

The simplest remedy would be to blank every field at the top of GetGST. That cures the stale values after a successful load, but it makes failure worse: one database error would wipe the last good set. I prefer to gather everything into a local object, whose initial values describe an untaxed line, and copy it to the shared fields in a single step once every read and every factor conversion has succeeded. The copy is plain assignment, so there is no sensible point at which it stops halfway.

The defaults then do the work of several branches. A fresh SelectedTax has zero rates, empty strings and Structaxtype "N-NonTaxable". A missing structure and an "On Tax" row without a link both simply keep those defaults, apart from taxon and tsn, which the latter takes from its row. If the serial is present but the linked row is missing, the type stays "N-NonTaxable" and the structure's own factor still counts, which is what happens today. I keep that behaviour even though the combination looks odd, because the current comment states it on purpose.

The same structure row is also fetched more than once. The linked path asks for TaxOn, then Tax_Serial_No, then the factor and the rest, all with the same code filter, and the plain path asks twice. None of those queries has an ordering, so where several rows share a code the separate reads are not bound to agree on which is first, and a row changed between reads could be seen in two states. Reading all the needed columns once is part of making the details belong to one structure, and it removes the need to index a result whose row count was never checked.

The single read asks for the columns that the branches already use, so no column name is new. Tax_Code and Status are selected today but never read in this method, and I leave them out. Factor handling moves into one small helper with the same rule as now: empty text means 0, anything else goes through Convert.ToDouble. Text that is not a number still throws and still ends up in the general catch block.

Empty strings need a thought, because the calculation that follows reads these fields. A null database column already arrives as an empty string through ToString, so an empty stax or cumtype is a value it can meet today. I still want to check how GETCALCULATE treats an empty taxon and taxod, since it now meets them more often. An empty value is probably harmless there, and it is certainly more honest than one from another line.

The five DataSet fields, dsTXN, dsTSN, dsETAX, dsFACTOR1 and dsFACTOR2, are no longer filled, because the rows live in local tables. They are probably only scratch space for this method, but a search of the form for other readers is worth doing before this goes in. The shared da field is still assigned for each query, and the closing of con in the finally block stays. The menu handler creates the form with a parameterless constructor, and none of this affects that.

Some comments have to move with the behaviour. The one in the SqlException handler says vat may keep an earlier value; the truth becomes that the whole set keeps the values of the last structure that loaded. The summary of GetGST should state the untaxed result for an "On Tax" row without a link, and the remark ahead of the call in btnADD_Click can say what the tax fields hold when the load fails.

A test should run pairs of loads, since a single load on a fresh form hides the fault. A linked structure followed by an unknown code should leave every text field empty except Structaxtype. A plain structure followed by an "On Tax" row with serial "0", and again with an empty serial, should give "N-NonTaxable". The 5 plus 12 case should give 17, and a missing linked row with an own factor of 12 should give 12. Finally, an unreadable factor in the linked row should raise the flag and leave all thirteen fields exactly as the previous load set them.

@@ -2,8 +2,9 @@
  * Adds one entry line on the sale form. btnADD_Click checks the input fields in a fixed order and
  * stops at the first failure with a tooltip or message. It confirms the particular, and the
  * vehicle number if one was entered, through two stored-procedure checks. It then calls GetGST,
- * which loads the tax factor for the structure chosen in cmbTAX into the shared fields vat, taxon,
- * stax, Structaxtype and related fields, before GETCALCULATE and RECALCULATE run. All database
+ * which loads the tax details of the structure chosen in cmbTAX and, once they are complete,
+ * replaces the shared fields vat, taxon, stax, Structaxtype and related fields as one set, before
+ * GETCALCULATE and RECALCULATE run. All database
  * work goes through the form's shared con, cmd and da fields.
  */
 using System;
@@ -161,7 +162,8 @@
 
            
             // GetGST clears gstLoadFailed itself, so the flag tested next reflects only this call.
-            // On failure the method returns with all inputs kept, so the user can retry.
+            // On failure the method returns with all inputs kept, so the user can retry, and the
+            // shared tax fields still describe the last structure that loaded.
             GetGST();
             if (gstLoadFailed)
             {
@@ -195,150 +197,103 @@
         private bool gstLoadFailed;
 
         /// <summary>
+        /// The tax details of one line, gathered by GetGST before any shared field changes. Each
+        /// member is meant for the shared field of the same name. A new instance describes a line
+        /// without tax, so GetGST fills in only what the rows it finds supply.
+        /// </summary>
+        private class SelectedTax
+        {
+            public double Vat = 0;
+            public double Vat1 = 0;
+            public double Vat2 = 0;
+            public string Tsn = "";
+            public string Taxon = "";
+            public string Taxon1 = "";
+            public string Stax = "";
+            public string Stax1 = "";
+            public string Cumtype = "";
+            public string Cumtype1 = "";
+            public string Structaxtype = "N-NonTaxable";
+            public string Structaxtype1 = "";
+            public string Taxod = "";
+        }
+
+        /// <summary>
         /// Picks the tax rate for cmbTAX in one of three ways. If no structure row matches, vat is
         /// 0 and the line is non-taxable. If TaxOn is "On Tax", the factor of the row linked by
-        /// Tax_Serial_No is added to the structure's own factor. Otherwise vat is the structure's
-        /// own factor.
+        /// Tax_Serial_No is added to the structure's own factor; without a linked serial the line
+        /// is non-taxable as well. Otherwise vat is the structure's own factor. A successful call
+        /// replaces every shared tax field, and a failed call replaces none of them.
         /// </summary>
         private void GetGST()
         {
             gstLoadFailed = false;
             try
             {
-                // Resetting these stops a factor from an earlier call from entering the sum below.
-                // vat itself is not reset here.
-                vat1 = 0;
-                vat2 = 0;
-                // When several rows share the code, only the first row is used, here and in the
-                // queries below.
-                string strTAX1 = "select TaxOn from PCSNP_TAXSTRUCTURE where Tax_Structure_Code=@TaxStructureCode";
-                da = new SqlDataAdapter(strTAX1, con);
-                da.SelectCommand.Parameters.AddWithValue("@TaxStructureCode", cmbTAX.Text.Trim());
-                dsTXN = new DataSet();
-                da.Fill(dsTXN, "PCSNP_TAXSTRUCTURE");
-                if (dsTXN.Tables["PCSNP_TAXSTRUCTURE"].Rows.Count > 0)
+                // Everything is gathered in loaded first and copied to the shared fields only after
+                // the last read has succeeded, so they never mix two structures.
+                SelectedTax loaded = new SelectedTax();
+                // When several rows share the code, only the first row is used. This one read
+                // supplies every value of the structure, so they all come from the same row.
+                string strSTRUCTURE = "select TaxOn,Tax_Serial_No,Factor,STax,Cummulative_Type,Tax_Type,TaxOnDiscount from PCSNP_TAXSTRUCTURE where Tax_Structure_Code=@TaxStructureCode";
+                DataTable structureRows = ReadTaxRows(strSTRUCTURE, "@TaxStructureCode", cmbTAX.Text.Trim());
+                if (structureRows.Rows.Count > 0)
                 {
-                    taxon = (dsTXN.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["TaxOn"].ToString());
-                    if (taxon == "On Tax")
+                    DataRow structure = structureRows.Rows[0];
+                    loaded.Taxon = structure["TaxOn"].ToString();
+                    if (loaded.Taxon == "On Tax")
                     {
-                        string strTAX = "select Tax_Serial_No from PCSNP_TAXSTRUCTURE where Tax_Structure_Code=@TaxStructureCode";
-                        da = new SqlDataAdapter(strTAX, con);
-                        da.SelectCommand.Parameters.AddWithValue("@TaxStructureCode", cmbTAX.Text.Trim());
-                        dsTSN = new DataSet();
-                        da.Fill(dsTSN, "PCSNP_TAXSTRUCTURE");
-                        // No row-count check is made here; this query uses the same filter as the
-                        // first one, which already returned a row.
-                        tsn = (dsTSN.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Tax_Serial_No"].ToString());
-                        // A serial of "0" or an empty one means no linked tax, and vat becomes 0.
-                        if (tsn != "0" && !string.IsNullOrEmpty(tsn))
+                        loaded.Tsn = structure["Tax_Serial_No"].ToString();
+                        // A serial of "0" or an empty one means no linked tax. The line then keeps
+                        // the defaults of loaded: vat 0 and type "N-NonTaxable".
+                        if (loaded.Tsn != "0" && !string.IsNullOrEmpty(loaded.Tsn))
                         {
-                            string strETAX = "select Status,Factor,STax,TaxOn,Cummulative_Type,Tax_Type from PCSNP_TAXSTRUCTURE where S_No=@SNo";
-                            da = new SqlDataAdapter(strETAX, con);
-                            da.SelectCommand.Parameters.AddWithValue("@SNo", tsn);
-                            dsETAX = new DataSet();
-                            da.Fill(dsETAX, "PCSNP_TAXSTRUCTURE");
-                            if (dsETAX.Tables["PCSNP_TAXSTRUCTURE"].Rows.Count > 0)
+                            string strLINKED = "select Factor,STax,TaxOn,Cummulative_Type,Tax_Type from PCSNP_TAXSTRUCTURE where S_No=@SNo";
+                            DataTable linkedRows = ReadTaxRows(strLINKED, "@SNo", loaded.Tsn);
+                            // If the linked row is missing, only its part counts as zero and the
+                            // type stays "N-NonTaxable"; the structure's own factor is still added
+                            // as vat2 below.
+                            if (linkedRows.Rows.Count > 0)
                             {
                                 // The linked row's values go into taxon1, stax, cumtype and
                                 // Structaxtype.
-                                taxon1 = (dsETAX.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["TaxOn"].ToString());
-                                stax = (dsETAX.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["STax"].ToString());
-                                cumtype = (dsETAX.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Cummulative_Type"].ToString());
-                                Structaxtype = (dsETAX.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Tax_Type"].ToString());
-
-                                string fact = (dsETAX.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Factor"].ToString());
-                                if (string.IsNullOrEmpty(fact))
-                                {
-                                    vat1 = 0;
-                                }
-                                else
-                                {
-                                    vat1 = Convert.ToDouble(fact);
-                                }
-                            }
-                            else
-                            {
-                                // If the linked row is missing, only its part counts as zero, and
-                                // the structure's own factor is still added as vat2 below.
-                                vat1 = 0;
-                                Structaxtype = "N-NonTaxable";
+                                DataRow linked = linkedRows.Rows[0];
+                                loaded.Taxon1 = linked["TaxOn"].ToString();
+                                loaded.Stax = linked["STax"].ToString();
+                                loaded.Cumtype = linked["Cummulative_Type"].ToString();
+                                loaded.Structaxtype = linked["Tax_Type"].ToString();
+                                loaded.Vat1 = FactorOf(linked);
                             }
                             // The structure's own values go into stax1, cumtype1, Structaxtype1
-                            // and taxod, and taxon is overwritten, so both sets stay available
-                            // side by side.
-                            string strFACTOR1 = "select Factor,TaxOn,STax,Cummulative_Type,Tax_Type,Tax_Code,TaxOnDiscount from PCSNP_TAXSTRUCTURE where Tax_Structure_Code=@TaxStructureCode";
-                            da = new SqlDataAdapter(strFACTOR1, con);
-                            da.SelectCommand.Parameters.AddWithValue("@TaxStructureCode", cmbTAX.Text.Trim());
-                            dsFACTOR1 = new DataSet();
-                            da.Fill(dsFACTOR1, "PCSNP_TAXSTRUCTURE");
-                            if (dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows.Count > 0)
-                            {
-                                taxon = (dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["TaxOn"].ToString());
-                                stax1 = (dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["STax"].ToString());
-                                cumtype1 = (dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Cummulative_Type"].ToString());
-                                Structaxtype1 = (dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Tax_Type"].ToString());
-                                taxod = (dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["TaxOnDiscount"].ToString());
-                                string fact = (dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Factor"].ToString());
-                                if (string.IsNullOrEmpty(fact))
-                                {
-                                    vat2 = 0;
-                                }
-                                else
-                                {
-                                    vat2 = Convert.ToDouble(fact);
-                                }
-                            }
+                            // and taxod, so both sets stay available side by side.
+                            loaded.Stax1 = structure["STax"].ToString();
+                            loaded.Cumtype1 = structure["Cummulative_Type"].ToString();
+                            loaded.Structaxtype1 = structure["Tax_Type"].ToString();
+                            loaded.Taxod = structure["TaxOnDiscount"].ToString();
+                            loaded.Vat2 = FactorOf(structure);
                             // Example: a linked factor of 5 and a structure factor of 12 give vat
                             // = 5 + 12 = 17.
-                            vat = vat1 + vat2;
-                        }
-                        else
-                        {
-                            vat = 0;
+                            loaded.Vat = loaded.Vat1 + loaded.Vat2;
                         }
                     }
                     else
                     {
                         // In this branch a single row's factor is the whole rate, for example
                         // Factor 18 gives vat = 18.
-                        string strFACTOR = "select Factor,TaxOn,STax,Cummulative_Type,Tax_Type from PCSNP_TAXSTRUCTURE where Tax_Structure_Code=@TaxStructureCode";
-                        da = new SqlDataAdapter(strFACTOR, con);
-                        da.SelectCommand.Parameters.AddWithValue("@TaxStructureCode", cmbTAX.Text.Trim());
-                        dsFACTOR2 = new DataSet();
-                        da.Fill(dsFACTOR2, "PCSNP_TAXSTRUCTURE");
-                        if (dsFACTOR2.Tables["PCSNP_TAXSTRUCTURE"].Rows.Count > 0)
-                        {
-                            taxon = (dsFACTOR2.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["TaxOn"].ToString());
-                            stax = (dsFACTOR2.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["STax"].ToString());
-                            cumtype = (dsFACTOR2.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Cummulative_Type"].ToString());
-                            Structaxtype = (dsFACTOR2.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Tax_Type"].ToString());
-                            string fact = (dsFACTOR2.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Factor"].ToString());
-                            if (string.IsNullOrEmpty(fact))
-                            {
-                                vat = 0;
-                            }
-                            else
-                            {
-                                vat = Convert.ToDouble(fact);
-                            }
-                        }
-                        else
-                        {
-                            vat = 0;
-                            Structaxtype = "N-NonTaxable";
-                        }
+                        loaded.Stax = structure["STax"].ToString();
+                        loaded.Cumtype = structure["Cummulative_Type"].ToString();
+                        loaded.Structaxtype = structure["Tax_Type"].ToString();
+                        loaded.Vat = FactorOf(structure);
                     }
                 }
-                else
-                {
-                    vat = 0;
-                    Structaxtype = "N-NonTaxable";
-                }
+                // When no structure row matched, loaded still holds its defaults for an untaxed
+                // line.
+                ApplyTax(loaded);
             }
             catch (SqlException exs)
             {
-                // vat is not cleared on error and may keep an earlier value; this flag is what
-                // makes btnADD_Click stop before calculating.
+                // On error the shared tax fields keep the values of the last structure that loaded;
+                // this flag is what makes btnADD_Click stop before calculating.
                 gstLoadFailed = true;
                 MessageBox.Show(exs.Message.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -353,6 +308,53 @@
                 // a connection left open.
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs a PCSNP_TAXSTRUCTURE query that takes one parameter and returns the rows found.
+        /// Errors are left to GetGST, which reports them.
+        /// </summary>
+        private DataTable ReadTaxRows(string query, string parameterName, string value)
+        {
+            da = new SqlDataAdapter(query, con);
+            da.SelectCommand.Parameters.AddWithValue(parameterName, value);
+            DataTable rows = new DataTable("PCSNP_TAXSTRUCTURE");
+            da.Fill(rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the row's Factor as a number; an empty Factor counts as 0.
+        /// </summary>
+        private double FactorOf(DataRow row)
+        {
+            string fact = row["Factor"].ToString();
+            if (string.IsNullOrEmpty(fact))
+            {
+                return 0;
+            }
+            return Convert.ToDouble(fact);
+        }
+
+        /// <summary>
+        /// Copies a completely loaded set of tax details to the shared fields. Every field is
+        /// assigned, so nothing from an earlier line is left behind.
+        /// </summary>
+        private void ApplyTax(SelectedTax loaded)
+        {
+            vat = loaded.Vat;
+            vat1 = loaded.Vat1;
+            vat2 = loaded.Vat2;
+            tsn = loaded.Tsn;
+            taxon = loaded.Taxon;
+            taxon1 = loaded.Taxon1;
+            stax = loaded.Stax;
+            stax1 = loaded.Stax1;
+            cumtype = loaded.Cumtype;
+            cumtype1 = loaded.Cumtype1;
+            Structaxtype = loaded.Structaxtype;
+            Structaxtype1 = loaded.Structaxtype1;
+            taxod = loaded.Taxod;
         }
         #endregion
     }
